A shot from this projectile always tries to go through up to three groups of mesh pieces lined up behind the first hit. There is no way to make a weaker shot that stops at the first or second group. Each of those depths would need its own copy of the object's behaviour. Designers want a per-object setting in the inspector for how many groups one shot may break, from one to three. Existing objects must keep breaking up to three groups, exactly as they do now.

Today OnEnable casts the same forward ray three times. The first cast, when it meets a MeshCollider, records the root as CEL, stores the hit piece in gertva1, works out dir, and hands the piece to Trigg. Trigg puts the parent group into origin, moves every mesh piece under it onto layer 2 and collects those pieces in bandosG. The second cast therefore passes the first group. A mesh hit there goes to Trigg again and fills origin1. The third cast does the same for origin2.

The depth of the shot comes entirely from that chain of branches. The else-if after the second cast breaks one group. The if after the third cast breaks three. The else-if after it breaks two. None of them consult anything the designer can set. The only way to get a shallower shot is to have no mesh piece behind the first group, which is a property of the scene and not of the projectile. That is the gap: a projectile type cannot decide how deep it goes.

The obvious quick fix is to put a guard in front of the second and third Physics.Raycast calls, something like "pierce > 1 &&" and "pierce > 2 &&". It would work, because a skipped second cast falls through to the one-group else-if. But it keeps three near-identical break sequences. Each one has its own Instantiate of BAM, its own Destrak, its own rigidbody push and its own pair of detals/kons checks per group. Any later change to how a shot breaks would have to be made three times, and the branches already differ subtly in ordering.

So I would rather split the method into two clear phases. The first phase is a search. After the first cast, a loop repeats the same ray while fewer groups than the limit have been marked and origin is set. Each iteration either calls Trigg on a mesh hit or stops at the first cast that finds no mesh piece. The second phase is a single break step guarded by origin != null. It spawns BAM at hit.point facing dir, calls Destrak, releases the rigidbody, pushes it with -dir * 100, and then files and destroys whatever groups were marked.

The filing of a group is the same two-way if/else wherever it appears. If the parent is on layer 8 it goes into CEL's ListTest.detals, otherwise into kons. That logic moves into one small method that takes a group, returns at once for an empty slot, files the parent, and destroys the group. Calling it for origin, origin1 and origin2 in that order keeps the order in which the lists are filled. Destroy is deferred to the end of the frame, so doing each destroy right after its filing rather than after all three filings changes nothing observable.

The setting itself is a public int named pierce with an initializer of 3. For objects that were serialized before the field existed, Unity should fall back to the initializer, so existing prefabs and scene instances keep their current depth. The same goes for a component added from code. The tests create this bullet type through its type, probably with AddComponent, and they would still get 3 and the behaviour they check today.

The value is clamped to the range 1 to 3 with Mathf.Clamp before it is used. Zero or a negative number in the inspector would otherwise skip the loop just as 1 does, because the first cast and the break step do not read pierce, so the first group would still be broken. Anything above three cannot be honoured, because only origin, origin1 and origin2 hold groups and Trigg ignores a fourth. The doc comment on the field says both of these things. The file header's "up to three" becomes "up to pierce ... never more than three".

I need to check that the restructured flow is really the same as today when pierce is 3.

In the one-group case, the old code ran the second cast and found no mesh. It broke the first group in the else-if, then ran a third cast that could not find a mesh either. Nothing had changed except that the first group's pieces, still on layer 2, were unparented and rescaled. The new loop breaks on that same second cast and goes to the break step, with the same result.

In the two-group case the old third cast missed and the origin1 else-if broke both groups. The new loop fills origin1 at n = 1, breaks at n = 2, and the break step files origin and then origin1.

In the three-group case both versions call Trigg three times before Destrak, so bandosG holds the same pieces when they are pushed.

When the first cast misses or hits a non-mesh collider, origin stays null. The old second and third casts met the same collider and did nothing. The new loop is skipped by its origin != null condition, and so is the break step.

Now a concrete example. Take a wall of four groups in a row in front of the object, and a pierce of 3. Today the first cast fills origin, the second fills origin1 and the third fills origin2. One BAM appears, the pieces of all three groups are freed and pushed, three parents are filed into ListTest, and the fourth group is untouched. Under the new code with pierce left at 3 the loop runs for n = 1 and n = 2, and the outcome is identical. With pierce set to 1 the loop does not run at all. Only origin is set, only its pieces end up on layer 2 and in bandosG, one parent is filed, and the second group keeps its original layer and parent. With pierce set to 7 the clamp turns it into 3, and the shot behaves like the default.

One edge worth keeping in mind is how the fields carry over between enables. bandosG is rebuilt on each enable, but origin, origin1 and origin2 are not cleared. The object destroys itself on its first collision, so a second enable is unusual. If it does happen, the old groups have already been destroyed, and Unity's overloaded null comparison should make them read as null, so Trigg refills them. I am not changing that. The null check inside the new filing method also covers origin1 and origin2 being empty for shallow shots. Before, the break branches only ever touched slots they knew were filled.

The comments also need care. The block comment in the first cast still holds: Destroy is deferred, and the piece is already on layer 2. The Trigg summary about three full slots also still holds. The comments that described the second and third casts filling origin1 and origin2, and the "hit still holds the point from the first cast" remark, go away with the branches they described. I restate them at the loop and at the break step, so the reason hit.point is still valid there is not lost.

A test should pin the default first. Three groups lined up in front of the object must all be broken, with ListTest receiving their parents in the order origin, origin1, origin2, split into detals or kons by the parent's layer 8. With pierce at 1 and two groups in line, only origin may be set and ListTest may gain exactly one entry. The second group's mesh pieces must keep their layer and parent. With pierce at 2 and three groups, origin2 stays null and two parents are filed. A value of 0 must behave like 1.

@@ -1,6 +1,7 @@
 /*
- * On enable, casts a ray up to 100 units forward and marks up to three parent groups of
- * MeshCollider pieces along it, then breaks them apart in the same call. Trigg moves each marked
+ * On enable, casts a ray up to 100 units forward and marks up to pierce parent groups of
+ * MeshCollider pieces along it (never more than three), then breaks them apart in the same call.
+ * Trigg moves each marked
  * group's pieces to layer 2, Unity's Ignore Raycast layer, so repeating the same cast reaches the
  * next group behind. Destrak frees the collected pieces and pushes them outward from this object.
  * The groups' parents are filed into the ListTest lists on the root of the first hit, the groups
@@ -36,6 +37,11 @@
 	/// </summary>
 	public GameObject CEL;
 	public GameObject BAM;
+	/// <summary>
+	/// How many parent groups one shot may break, counted from the first hit; values below 1 count
+	/// as 1 and values above 3 as 3, since only origin, origin1 and origin2 hold groups.
+	/// </summary>
+	public int pierce = 3;
 
 
 	void Start () 
@@ -64,98 +70,32 @@
 			}
 		}
 
+		// Each further cast repeats the same ray; the groups marked so far sit on layer 2, so a mesh
+		// hit is the next group behind them. The search stops at the pierce limit or at the first
+		// cast that finds no mesh piece (it hits nothing or a plain collider).
+		int limit = Mathf.Clamp(pierce, 1, 3);
 		RaycastHit hit2;
-		// The same ray again; with the first group ignored, a mesh hit here is a second group and
-		// goes to origin1.
-		if(Physics.Raycast(ray, out hit2, 100f) && hit2.collider.transform.GetComponent<MeshCollider>()){
-			Trigg(hit2.collider.transform);
-		}
-		else if(origin != null)
+		for(int n = 1; n < limit && origin != null; n++)
 		{
-
-			// Runs when the second cast finds no mesh piece behind the first group (it hits nothing
-			// or a plain collider); hit still holds the point from the first cast.
-			Instantiate(BAM, hit.point, Quaternion.LookRotation(dir));
-			Destrak();
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			gameObject.GetComponent<Rigidbody>().AddForceAtPosition(-dir * 100, hit.point, ForceMode.VelocityChange);
-		// The parent's layer picks the list: detals for layer 8, kons for any other.
-		if(origin.transform.parent.gameObject.layer == 8)
-		{
-			CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
-		}
-		else
-		{
-			CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
-		}
-			Destroy(origin.gameObject);
-
-		}
-
-		// A third cast; a mesh hit here fills origin2, and all three groups break together.
-		if(Physics.Raycast(ray, out hit2, 100f) && hit2.collider.transform.GetComponent<MeshCollider>()){
-			Trigg(hit2.collider.transform);
-
-			Instantiate(BAM, hit.point, Quaternion.LookRotation(dir));
-			Destrak();
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			gameObject.GetComponent<Rigidbody>().AddForceAtPosition(-dir * 100, hit.point, ForceMode.VelocityChange);
-			if(origin.transform.parent.gameObject.layer == 8)
-			{
-				CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
+			if(Physics.Raycast(ray, out hit2, 100f) && hit2.collider.transform.GetComponent<MeshCollider>()){
+				Trigg(hit2.collider.transform);
 			}
 			else
 			{
-				CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
+				break;
 			}
-			if(origin1.transform.parent.gameObject.layer == 8)
-			{
-				CEL.GetComponent<ListTest>().detals.Add(origin1.transform.parent.gameObject);
-			}
-			else
-			{
-				CEL.GetComponent<ListTest>().kons.Add(origin1.transform.parent.gameObject);
-			}
-			
-			if(origin2.transform.parent.gameObject.layer == 8)
-			{
-				CEL.GetComponent<ListTest>().detals.Add(origin2.transform.parent.gameObject);
-			}
-			else
-			{
-				CEL.GetComponent<ListTest>().kons.Add(origin2.transform.parent.gameObject);
-			}
-			
-			Destroy(origin.gameObject);
-			Destroy(origin1.gameObject);
-			Destroy(origin2.gameObject);
 		}
-		else if(origin1 != null)
+
+		// All marked groups break together; hit still holds the point from the first cast.
+		if(origin != null)
 		{
 			Instantiate(BAM, hit.point, Quaternion.LookRotation(dir));
 			Destrak();
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			gameObject.GetComponent<Rigidbody>().AddForceAtPosition(-dir * 100, hit.point, ForceMode.VelocityChange);
-
-			if(origin.transform.parent.gameObject.layer == 8)
-			{
-				CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
-			}
-			else
-			{
-				CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
-			}
-			if(origin1.transform.parent.gameObject.layer == 8)
-			{
-				CEL.GetComponent<ListTest>().detals.Add(origin1.transform.parent.gameObject);
-			}
-			else
-			{
-				CEL.GetComponent<ListTest>().kons.Add(origin1.transform.parent.gameObject);
-			}
-		
-			Destroy(origin.gameObject);
-			Destroy(origin1.gameObject);
+			Release(origin);
+			Release(origin1);
+			Release(origin2);
 		}
 	}
 
@@ -211,6 +151,27 @@
 	}
 
 	/// <summary>
+	/// Files a marked group's parent into CEL's ListTest and destroys the group; the parent's layer
+	/// picks the list, detals for layer 8 and kons for any other. An empty slot is skipped.
+	/// </summary>
+	void Release(GameObject group)
+	{
+		if(group == null)
+		{
+			return;
+		}
+		if(group.transform.parent.gameObject.layer == 8)
+		{
+			CEL.GetComponent<ListTest>().detals.Add(group.transform.parent.gameObject);
+		}
+		else
+		{
+			CEL.GetComponent<ListTest>().kons.Add(group.transform.parent.gameObject);
+		}
+		Destroy(group);
+	}
+
+	/// <summary>
 	/// The force grows with distance: with power 10, a piece 3 units away gets a force of 30 along
 	/// the line from this object to the piece.
 	/// </summary>
